The embedded control loader only lets a page set or read the hosted control's properties once the control has been loaded during Init. A call made earlier, for example from the page's constructor, its PreInit handler, or code that configures the loader right after creating it, fails with a bare NullReferenceException. Values assigned before the control exists should be kept and handed to it, in the order they were given, as soon as it loads. Reading a value before loading should return what was assigned. If nothing was assigned for that name, it should fail with a message naming the control and the property.

Today the loader keeps a single reference, mControl, and fills it in OnInit by calling Page.LoadControl on the resource path and adding the result as its only child. SetControlProperty and GetControlProperty both go straight to mControl.GetType().GetProperty(propName) and set or get the value by reflection. The header comment says openly that they work only after OnInit, and the comment in OnInit says that loading there is what gives SetControlProperty a non-null mControl.

That is a real gap in this class's own contract rather than a misuse by callers. A WebControl can be created and configured long before its Init runs. That happens when a page builds it in code, when a derived wrapper wants to set defaults in its constructor, or when a page handler runs in PreInit. In all of those cases mControl is still null. The first SetControlProperty call dies with a NullReferenceException that says nothing about timing. The derived wrapper in the program sets many properties such as "Nome", "Cargos", "Telefone" and "ShowFoto". Probably it does so from Load or binding code, which is after Init, so it works today. But nothing in the type stops an earlier call, and the resulting failure is confusing.

What I want is for an early SetControlProperty to record the name and value instead of failing, and for OnInit to hand those values to the control right after it loads it. GetControlProperty before loading should answer from the recorded values. When there is nothing to answer with, it should raise an InvalidOperationException that names the path and the property instead of a null dereference.

For storage I use a List of KeyValuePair<string, Object> rather than a Dictionary. Property setters on a user control can have side effects that depend on order, for instance a flag that changes how another value is rendered. Replaying the calls exactly as they were made keeps the same semantics the caller would get if the control had already existed. A name set twice is simply replayed twice, so the last value wins, just as with two direct calls. GetControlProperty scans the list from the end for the same reason, so it returns the most recent value for that name. The name comparison is ordinal with ==, which matches the case-sensitive default of Type.GetProperty.

The other fix the code suggests is to load the control lazily the first time SetControlProperty is called, instead of in OnInit. I am not doing that. LoadControl needs this.Page, which is null until the loader is in a page's tree. And the existing design deliberately decides in OnInit which control to load, from AssemblyName, ControlNamespace and ControlClassName. Those three properties may themselves not be set yet at the time of an early call. Deferring the values is the only option that works whatever the order of configuration.

The replay happens in a small private method, ApplyPendingProperties, called in OnInit after Controls.Add(mControl) and before base.OnInit. Putting it after Add keeps the timing as close as possible to what a direct call gets today. A post-Init call happens after the child has been added and caught up on its own Init, and replayed values reach the child at that same stage. Once mControl is set, SetControlProperty takes its old path untouched, with the same GetProperty lookup, the same SetValue and the same exceptions.

Edge cases matter here. A queued name that the control lacks, or a value of the wrong type, still fails, but now during OnInit rather than at the call site. The exceptions are exactly the ones a direct call raises, because the replay uses the same reflection expression. If one replayed value throws, the list is not cleared. That does not matter, because the page request is failing anyway. After a successful replay the list is cleared, so nothing is held twice or replayed again. GetControlProperty after loading is unchanged and reads the live control. It does not consult the queue, which is correct because the queue is empty by then.

Two examples make this concrete. Suppose a page calls SetControlProperty("ShowFoto", false) and then SetControlProperty("Nome", "x") before the loader's Init. Today the first call throws a NullReferenceException and the second never runs. With the change, both land in the list in that order. When OnInit loads the control, ShowFoto is set to false and then Nome to "x". Suppose instead GetControlProperty("Nome") is called before Init with nothing queued. Today that is another NullReferenceException. Now it throws an InvalidOperationException saying the control at the computed path, such as "~/EmbeddedWebResource/Asm.dll/Ns.Cls.ascx", is not loaded yet and no value was set for 'Nome'. If "Nome" had been queued as "x", the call returns "x".

Two comments become false and need mending. The header sentence claiming the accessors work only after OnInit must describe the queued behaviour instead. The OnInit remark tying SetControlProperty's non-null mControl to loading there should now say that direct writes start at that point and earlier ones are replayed. The new collection type also needs a using directive for System.Collections.Generic.

A test should cover four things. It should check that values set before Init arrive on the loaded control in call order, with last-wins for repeated names. It should check that a pre-Init get returns the latest queued value. It should check that a pre-Init get of an unset name raises InvalidOperationException. And it should check that post-Init set and get behave exactly as before, including the NullReferenceException for an unknown property name.

@@ -3,9 +3,11 @@
  * path provider for the resource prefix once per application domain. OnInit loads the .ascx at the
  * path built from AssemblyName, ControlNamespace and ControlClassName, and adds it as the only
  * child. SetControlProperty and GetControlProperty reach that child's public properties by name
- * through reflection, so they work only after OnInit.
+ * through reflection. Values set before OnInit are kept and applied, in call order, right after
+ * the child is loaded; GetControlProperty before OnInit returns the last such value for the name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -51,6 +53,11 @@
         /// </summary>
         Control mControl;
 
+        /// <summary>
+        /// Property values assigned before the underlying control is loaded, in call order
+        /// </summary>
+        List<KeyValuePair<string, Object>> mPendingProperties = new List<KeyValuePair<string, Object>>();
+
         #endregion
 
 
@@ -94,10 +101,20 @@
         {
             //We control which control we load not the markup
             mControl = this.Page.LoadControl(Path);
-            // Loading happens here, ahead of any bind call, which is what gives SetControlProperty
-            // a non-null mControl.
+            // Loading happens here; from now on SetControlProperty writes straight to mControl, and
+            // anything it queued before this point is applied just below.
             this.Controls.Add(mControl);
+            ApplyPendingProperties();
             base.OnInit(e);
+        }
+
+        private void ApplyPendingProperties()
+        {
+            // Replayed in call order, so a name set twice ends with its last value. A bad name or
+            // type fails here, during OnInit, with the same exceptions a direct call would raise.
+            foreach (KeyValuePair<string, Object> pending in mPendingProperties)
+                mControl.GetType().GetProperty(pending.Key).SetValue(mControl, pending.Value, null);
+            mPendingProperties.Clear();
         }
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -114,6 +131,12 @@
 
         public void SetControlProperty(string propName, Object value)
         {
+            if (mControl == null)
+            {
+                // Not loaded yet: keep the value and apply it when OnInit loads the control.
+                mPendingProperties.Add(new KeyValuePair<string, Object>(propName, value));
+                return;
+            }
             // GetProperty returns null for a name the control lacks, which leads to a
             // NullReferenceException. SetValue throws if the value's type does not fit the
             // property.
@@ -121,6 +144,17 @@
         }
         public Object GetControlProperty(string propName)
         {
+            if (mControl == null)
+            {
+                // Not loaded yet: answer with the last queued value for this name.
+                for (int i = mPendingProperties.Count - 1; i >= 0; i--)
+                {
+                    if (mPendingProperties[i].Key == propName)
+                        return mPendingProperties[i].Value;
+                }
+                throw new InvalidOperationException(String.Format(
+                    "The control at '{0}' is not loaded yet and no value was set for property '{1}'.", Path, propName));
+            }
             // This uses the same lookup by name; the value comes back as object, and the caller
             // must cast it.
             return mControl.GetType().GetProperty(propName).GetValue(mControl, null);
